When the translation service keeps failing, each text segment is retried for a fixed 30 seconds with a fixed 1-second pause before it is given back untranslated. Callers translating many labels need to shorten or lengthen this wait and pause without changing the code.

Today GetTranslateContent sets its deadline to DateTime.Now.AddMilliseconds(30000d) and calls Thread.Sleep(1000) after every reply that is not good. Both numbers are literals. Translatecol calls GetTranslateContent once per non-blank segment (once per non-empty segment when there is exactly one tag), and the plugin calls Translatecol for every label and every step of the translation direction. One unreachable or rate-limited service can therefore block for 30 seconds per segment, and a caller has no way to shorten that. A caller that wants to be more patient has no way to lengthen it either.

I am adding two settable properties next to TranslationDirection, in the same backing-field style: Timeout, in milliseconds, defaulting to 30000, and RetryInterval, defaulting to 1000. The loop reads these instead of the literals. The 500-attempt cap stays as it is, and so does the fallback of returning the source text. Changing the method signatures would be the other option, but Translatecol is called directly from the plugin, and a property keeps every existing call compiling with the same behaviour. It also fits how TranslationDirection is already configured on the shared instance.

There are two edge cases. First, a Timeout of zero or less would put the deadline in the past, so no request would ever be sent. I skip the deadline check on the first attempt, so at least one request is always made. With the default this changes nothing, because 30 seconds have never passed before the first attempt. Second, Thread.Sleep treats -1 as an infinite wait and throws for values below that, so the pause is clamped with Math.Max(0, retryInterval). The comment above the loop has to stop stating fixed numbers.

With the defaults, a failing segment is still tried roughly once per second until 30 seconds pass, then returned untranslated, exactly as now. With Timeout = 5000 and RetryInterval = 500, the same segment gets about ten attempts and gives up after roughly 5 seconds. With Timeout = 0, it gets exactly one request. A test should check both of these: one request with a zero timeout, and unchanged results with the defaults.

@@ -15,6 +15,30 @@
         {
             get { return translationDirection; }
             set { translationDirection = value; }
+        }
+
+        private int timeout = 30000;
+
+        /// <summary>
+        /// How long, in milliseconds, a segment is retried before it is returned untranslated.
+        /// At least one request is always made. Defaults to 30000.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set { timeout = value; }
+        }
+
+        private int retryInterval = 1000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two attempts. Values below zero count as zero.
+        /// Defaults to 1000.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return retryInterval; }
+            set { retryInterval = value; }
         }
 
         /// <summary>
@@ -100,12 +124,13 @@
             http.WebProxy = WebRequest.DefaultWebProxy;
             http.StrPostdata = string.Format("from={0}&to={1}&query={2}&transtype=trans", sourceLanguage, targetLanguage, HttpUtility.UrlEncode(SourceContent, Encoding.UTF8));
 
-            // Retries last at most 30 seconds and 500 attempts, with 1 second between them. If no
-            // good reply comes by then, the text is returned untranslated.
-            DateTime deadline = DateTime.Now.AddMilliseconds(30000d);
+            // Retries last at most Timeout milliseconds and 500 attempts, with RetryInterval
+            // milliseconds between them; the first attempt is always made. If no good reply comes
+            // by then, the text is returned untranslated.
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             for (int attempt = 0; attempt < 500; attempt++)
             {
-                if (DateTime.Now.Ticks >= deadline.Ticks)
+                if (attempt > 0 && DateTime.Now.Ticks >= deadline.Ticks)
                 {
                     break;
                 }
@@ -116,7 +141,7 @@
                 {
                     return GetTranslateResult(http.ResHtml);
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(Math.Max(0, retryInterval));
             }
             return SourceContent;
         }
